Looking payments up by reference only ever asks Checkout.com for its default first page, so a reference with many payments cannot be paged through. Callers should be able to choose how many matches to fetch and how many to skip. Existing lookups must keep producing the same address.

Today `PaymentsByReference` builds exactly one query parameter: `reference`, escaped with `Uri.EscapeDataString`. The payments-by-reference listing is paged on the Checkout.com side, so the client has no way to ask for a later page or a different page size. A reference reused across many attempts, such as retried charges for one order, could therefore hide matches past the first page. The client calls this method with just the reference, so whatever I add has to leave that call and its result unchanged.

I make page size and offset optional nullable parameters on the same method rather than adding a second method. The single existing call then compiles unchanged and gets the same string. Leaving a value null leaves its parameter off the query entirely, so the API's own default applies, which is what happens now. Following the file's pattern, the parameter names become private constants next to `ReferenceParameter` and `PaymentIdParameter`, and the query is assembled in one place. Both values are integers, so they need no escaping. I reject only values that make no sense anywhere: a `limit` below 1 and a `skip` below 0 throw `ArgumentOutOfRangeException`. I don't hard-code an upper bound on the page size here; enforcing that belongs to the API.

For example, with reference "ord 1" the current code gives "/payments?reference=ord%201". The new code gives the same string when called with the reference alone. Called with limit 10 and skip 20, it gives "/payments?reference=ord%201&limit=10&skip=20". With skip 5 and no limit, it gives "/payments?reference=ord%201&skip=5". Because non-negative integers only ever format as plain digits, the current culture cannot change the output.

A test should pin down four things. A reference-only call must produce exactly the old string. Each optional parameter must appear on its own and after `reference`. Escaping of the reference must still hold when paging parameters are present. A zero limit and a negative skip must throw. The client's `FindPaymentsByReference` call probably needs no change until a caller actually wants paging.

@@ -38,6 +38,10 @@
 
     private const string PaymentIdParameter = "payment_id";
 
+    private const string LimitParameter = "limit";
+
+    private const string SkipParameter = "skip";
+
     /// <summary>
     /// Ids are escaped as data, so a "/" or "?" inside one cannot change the path or add a query.
     /// For example, "a/b" becomes "a%2Fb".
@@ -66,8 +70,24 @@
     public static string Instrument(string instrumentId) =>
         "/" + InstrumentsSegment + "/" + Uri.EscapeDataString(instrumentId);
 
-    public static string PaymentsByReference(string reference) =>
-        $"{Payments}?{ReferenceParameter}={Uri.EscapeDataString(reference)}";
+    /// <summary>
+    /// Matches come back a page at a time. A null limit or skip is left off the query,
+    /// so the API's own default applies.
+    /// </summary>
+    public static string PaymentsByReference(string reference, int? limit = null, int? skip = null)
+    {
+        if (limit is < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The page size must be at least 1.");
+        if (skip is < 0)
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of results to skip cannot be negative.");
+
+        string path = $"{Payments}?{ReferenceParameter}={Uri.EscapeDataString(reference)}";
+        if (limit is int pageSize)
+            path += $"&{LimitParameter}={pageSize}";
+        if (skip is int skipped)
+            path += $"&{SkipParameter}={skipped}";
+        return path;
+    }
 
     /// <summary>
     /// Disputes are filtered by a query parameter rather than nested under the payment's path.
